Mediator subclasses have no way to react at the moment the container assignment makes the device and resource provider available. Give them an optional extension point that runs once both are resolved, so that device-dependent setup has a dependable place. Mediators that ignore it should behave as before.

Assigning Container stores the container, resolves Device under the name "Device", then resolves StringProvider, and the setter ends there. Neither reference is usable any earlier, so code in a subclass constructor that needs the device runs too soon. The property is not virtual, so a subclass cannot attach work to the assignment either. Initialize is an empty hook that some mediators override, but nothing in the setter ties it to the container; whether it always runs after the assignment depends on the calling code and would have to be checked.

I want an empty protected virtual hook, OnDeviceReady, called as the last statement of the setter. Making Container virtual would also work, but every override would then have to call the base setter first and get the order right. Calling Initialize from the setter is worse: whoever calls it today would probably trigger it a second time, and existing overrides would start running at a new moment. The hook is protected because only this class should decide when it fires, and nothing has to be added to IWidgetMediator.

With a container that resolves both types, the present setter fills Device and StringProvider and returns; the new one does the same and then calls OnDeviceReady, which does nothing unless overridden. With a container that has no usable "Device" registration, the first Resolve throws in both cases, _Container stays set, and the hook is never reached. Assigning Container twice resolves twice and so runs the hook twice, which an override has to tolerate. An exception thrown by an override leaves the setter with all three references already assigned, so the property comment should mention the hook.

A test should use a small subclass that records the call and checks that Device and StringProvider are both non-null inside it. It should also pin down that the hook stays silent when either resolve fails, and that it runs once per assignment. I would also check that no existing subclass already declares a member called OnDeviceReady, since that would now hide the inherited one and produce a compiler warning.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Setting the container also resolves Device under the name "Device" and the default
         /// IResourceProvider, so both are ready only after this assignment. If a resolve fails, the
-        /// exception leaves the setter and _Container stays set.
+        /// exception leaves the setter and _Container stays set. Once both are resolved,
+        /// OnDeviceReady runs as the last step; an exception from an override also leaves the
+        /// setter, with all references already assigned.
         /// </summary>
         public IUnityContainer Container
         {
@@ -37,6 +39,8 @@
                 _Container = value;
                 Device = Container.Resolve<ClientNDDADevice>("Device");
                 StringProvider = Container.Resolve<IResourceProvider>();
+
+                OnDeviceReady();
             }
         }
 
@@ -62,6 +66,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Called at the end of every Container assignment, when Device and StringProvider have
+        /// both been resolved. Override it for setup that needs either of them. It is not called
+        /// when a resolve fails, and it runs again if Container is assigned again.
+        /// </summary>
+        protected virtual void OnDeviceReady()
+        {
+        }
+
         public virtual void Initialize()
         {
         }
